A structure entry offers only one text, which always includes the parent level and parent number when there is a parent level. Screens that group entries by parent, or show the parent in its own column, need the entry's label and the parent's label separately, without changing the existing combined text.

Descricao builds everything in one expression: Numero padded with "000", Nome, and, when TipoSuperior is not null, a parenthesised suffix with the parent level's display text and NrEMSuperior. For a Grupo numbered 7 named Frios under section 12, the only text on offer is "007 - Frios ( " followed by the display text for Secao and ": 12)". A list already grouped by section repeats the section on every row, and a caller who wants only "007 - Frios" has to repeat the padding and the separator or cut the string at the parenthesis. Cutting is unsafe, because Nome may itself contain a parenthesis.

I expose the two halves as read-only properties and let Descricao join them. DescricaoCurta gives the padded number and the name, and DescricaoSuperior gives the parent level's display text, a colon and the parent number. A parameter on Descricao is not possible while it remains a property, and turning it into a method would break any code that reads or binds to it. Building the new texts beside the old expression would leave the "000" format in two places that could drift apart.

For the Frios entry, DescricaoCurta returns "007 - Frios", DescricaoSuperior returns the Secao display text followed by ": 12", and Descricao returns the same string as today. For a Depto with the same number and name, DescricaoSuperior is empty and Descricao stays "007 - Frios". Descricao still tests TipoSuperior itself, so no empty parentheses appear there. A null NrEMSuperior still leaves nothing after the colon and space, which I keep so that the combined text does not change.

GetEMsReduzida returns lists of these entries, so each item offers both labels without a change to that method. The new properties carry no Field attribute, just like Descricao, so the mapping to the view is probably unaffected. A test should pin all three texts for a Grupo with a parent number, a Grupo with a null one, and a Depto. The header comment also needs to mention the two parts.

@@ -2,7 +2,8 @@
  * Maps the produto.vw_em_reduzida view, where each row carries one structure entry's key, number,
  * name and type together with the key and number of the entry above it. TipoSuperior derives the
  * parent level from Tipo, and Descricao combines number, name and, when a parent level exists,
- * that level's label and the parent number.
+ * that level's label and the parent number. DescricaoCurta and DescricaoSuperior give the entry's
+ * part and the parent's part of that text separately.
  */
 using Market.Lib.Persistence.Database.Map;
 
@@ -81,6 +82,19 @@
         /// a Depto gives only "007 - Frios". A null NrEMSuperior leaves the number inside the
         /// parentheses empty.
         /// </summary>
-        public string Descricao { get { return Numero.ToString( "000" ) + " - " + Nome + ( TipoSuperior != null ? " ( " + EnumHelper.GetDisplayText( TipoSuperior.Value ) + ": " + NrEMSuperior.ToString() + ")" : string.Empty ); } }
+        public string Descricao { get { return DescricaoCurta + ( TipoSuperior != null ? " ( " + DescricaoSuperior + ")" : string.Empty ); } }
+        /// <summary>
+        /// The entry's own label without the parent, for places that already show the parent
+        /// elsewhere: "007 - Frios" for an entry numbered 7 named Frios, whatever its level.
+        /// </summary>
+        public string DescricaoCurta { get { return Numero.ToString( "000" ) + " - " + Nome; } }
+        /// <summary>
+        /// The parent's label alone: the display text of TipoSuperior, then ": " and NrEMSuperior.
+        /// It is empty when there is no parent level, and a null NrEMSuperior leaves nothing after
+        /// the colon and space.
+        /// </summary>
+        public string DescricaoSuperior {
+            get { return TipoSuperior != null ? EnumHelper.GetDisplayText( TipoSuperior.Value ) + ": " + NrEMSuperior.ToString() : string.Empty; }
+        }
     }
 }
